When the pointer position given to a drag is not a finite number (NaN or infinity), the drag rectangle and the constrained end point come out as NaN. Any such position should instead collapse to the drag's start point, so shapes and crop rectangles stay usable.

`Rectangle` builds its corner and size from `MathF.Min` and `MathF.Abs` of `Current` against `Start`. `ConstrainedEnd` either returns `Current` as is or snaps the angle of `Current - Start`. Neither getter checks that `Current` is finite. The caller sets it from converted pointer coordinates, and a degenerate conversion, such as a zero or invalid scale, would probably yield NaN or infinity. Once that happens every value these getters produce is poisoned. For example, with `Start` (10, 20) and `Current` (NaN, 50), `Rectangle` today gives (NaN, 20, NaN, 30). With Shift held, `ConstrainedEnd` computes a delta of (NaN, 30). `LengthSquared()` is then NaN, so the `< 1e-6f` guard is false, and `Atan2` carries the NaN through to an end point of (NaN, NaN). Crop clamping and annotation building downstream have nothing sensible to work with.

My approach is one private read of the current point that falls back to `Start` whenever either coordinate fails `float.IsFinite`. Both getters, including the Shift branch, go through it. With the fallback, the example above gives a zero-size rectangle (10, 20, 0, 0) and an end point of (10, 20). That looks like a drag that has not moved, and the existing tools already treat such a drag as empty. I considered keeping the finite axis and replacing only the bad one. For (NaN, 50) that would produce a thin 0×30 rectangle that the user never really drew, so I prefer falling back for the whole point.

I am not rejecting or rewriting the value stored in `Current` itself. The setter keeps whatever it is given, so callers that read `Current` directly still see exactly what they wrote. Only the two derived results change. `Start` is set once from the initial press, and I leave it alone. Finite input gives the same results as today, because the fallback is the identity for finite points. The Shift-square comment still holds, since the square is still anchored at `Start`.

A test should pin down three things. NaN or infinity in either coordinate of `Current` gives a zero-size rectangle at `Start`. With Shift held, `ConstrainedEnd` equals `Start` for such input. For ordinary finite drags, `Rectangle` and `ConstrainedEnd` are unchanged, for example a 40-degree drag still snapping to 45 degrees.

@@ -42,8 +42,9 @@
         {
             // Taking the minimum corner and absolute sizes keeps the width and height non-negative
             // whichever way the drag goes.
-            float minX = MathF.Min(Start.X, Current.X), minY = MathF.Min(Start.Y, Current.Y);
-            float width = MathF.Abs(Current.X - Start.X), height = MathF.Abs(Current.Y - Start.Y);
+            var current = FiniteCurrent;
+            float minX = MathF.Min(Start.X, current.X), minY = MathF.Min(Start.Y, current.Y);
+            float width = MathF.Abs(current.X - Start.X), height = MathF.Abs(current.Y - Start.Y);
             if (ShiftKey)
             {
                 // Shift grows the shorter side to match the longer one: a drag of 30 by 10 becomes
@@ -51,12 +52,12 @@
                 float side = MathF.Max(width, height);
                 // When dragging left or up, the square is anchored at Start and extends back
                 // toward the pointer, so Start stays at its corner.
-                if (Current.X < Start.X)
+                if (current.X < Start.X)
                 {
                     minX = Start.X - side;
                 }
 
-                if (Current.Y < Start.Y)
+                if (current.Y < Start.Y)
                 {
                     minY = Start.Y - side;
                 }
@@ -69,23 +70,31 @@
     }
 
     /// <summary>
+    /// Gets the current point, or the start point when the current point is not finite, so a NaN
+    /// or infinite pointer position collapses the drag instead of poisoning derived geometry.
+    /// </summary>
+    private Vector2 FiniteCurrent =>
+        float.IsFinite(Current.X) && float.IsFinite(Current.Y) ? Current : Start;
+
+    /// <summary>
     /// Gets the drag end point, optionally locked to 15° increments when Shift is held.
     /// </summary>
     public Vector2 ConstrainedEnd
     {
         get
         {
+            var current = FiniteCurrent;
             if (!ShiftKey)
             {
-                return Current;
+                return current;
             }
 
-            var delta = Current - Start;
+            var delta = current - Start;
             // Below this length the angle of a zero-length delta is meaningless, so the raw point
             // is returned unsnapped.
             if (delta.LengthSquared() < 1e-6f)
             {
-                return Current;
+                return current;
             }
 
             float angle = MathF.Atan2(delta.Y, delta.X);
